When a program leaves out a component of $STOP_APPROACH or $EXTRACTION_PART_INIT, the missing value is taken straight from the program context's configuration, and a concrete machine language has no say in it. A language that needs a different or bounded value for one omitted component would have to duplicate the whole handler. Let each language adjust the configured value of any omitted component, knowing which address it belongs to. Values written in the program must stay untouched by this, and languages that ask for nothing special must get exactly the values they get today.

Both handlers finish the same way. After the parameters are read, each component whose IsUsed property is false receives a value from the context's configuration: StopAnticipatedConfiguration with the StopApproach section for the stop function, ExtractionPartInitConfiguration with the ExtractionPartInit section for the extraction one. The result of GetValue is cast and assigned in the same statement, so nothing sits between the configuration and the function object.

That is awkward in this class in particular, because TMCISOLanguageBase is abstract and exists to be specialised by concrete languages. The handlers have no access modifier and are not virtual, so a derived language can neither replace them nor step into the fallback. If one machine needs its omitted X on $STOP_APPROACH to be zero, or its omitted anticipation kept above a minimum, the only routes are changing the shared configuration or copying the handler.

The need is narrow: one decision per omitted component, made by the language, with the configured value at hand. I express that as protected virtual methods that receive the address and the configured value and return the value to assign. The base versions return the configured value as it came, so a language that overrides nothing assigns the same numbers as now.

I considered making the two handlers themselves protected and virtual. That gives more freedom than is needed and pushes every override into repeating the address matching and the flagging, which have nothing to do with defaults. It would also put the handlers' parameter types into the protected surface of a public class, and I would first have to check that all of them are public. The methods I choose take only a string and a number, so that question does not arise.

Another option is a method that returns a nullable value, with null meaning that the configuration should be used. It works, but the override then never sees what is configured, so it can replace a value but not limit or shift it. Passing the configured value in covers both cases, and an override that wants a fixed number simply ignores the argument. The price is that the configuration is read even when the override discards it, which is also what happens today for every omitted component.

The types call for some care. The stop axes are cast to int, the extraction X and Y to double, and the extraction C and Anticipation to int. I keep those casts exactly where they are, on the result of GetValue, and pass on the already typed value. I do not want a single method returning object: GetValue's return type still has to be checked, and if a double were boxed, unboxing it as int would fail at run time. So there is one method for the stop axes, ResolveStopApproachDefault, and two for the extraction function, ResolveExtractionPartInitAxisDefault for X and Y and ResolveExtractionPartInitIntegerDefault for C and Anticipation. I give the last two distinct names rather than overloads, so that nobody overrides the int form believing it also covers X.

Take a $STOP_APPROACH line that gives only Z as 5, with 10 configured for X and 20 for Y. Under the present lines the function ends with X 10, Y 20 and Z 5. Under the new lines a language without overrides ends with the same three numbers, because the base method hands 10 and 20 back. A language whose override returns 0 for AddressX and the configured value otherwise ends with X 0, Y 20 and Z 5. The override is never asked about Z, since IsUsedZ is true by then.

For $EXTRACTION_PART_INIT, suppose the program gives X as 12.5 and the configuration holds 3.0 for Y, 1 for C and 2 for Anticipation. Today the result is 12.5, 3.0, 1 and 2. With an integer override that returns at least 4 for AddressAnticipation and leaves C alone, the result becomes 12.5, 3.0, 1 and 4. The axis method is consulted only for Y and returns 3.0 unchanged.

The edge cases follow from keeping the IsUsed checks as they are. A value the program writes, even one equal to zero, does not reach the new methods, provided the IsUsed properties reflect assignment, which they probably do since the fallback already relies on it. If a configured value cannot be cast, the cast still throws before the language is consulted, so the failure looks the same as now. Each omitted component is resolved separately and in the same order, X first.

Several comments have to move with the code. The opening summary describes when the defaults run, and it should also say that a language may adjust them. The remark beside the extraction X conversion says that changing a component's type means changing the call and the default cast; now the method that default passes through belongs in that advice too. The comments above both fallback blocks should mention the extra step.

Nothing in the existing surface changes. The handlers keep their names and signatures, and the class keeps its protected constructor taking a channel count and a features object, so derived languages go on compiling. The one thing to verify is that no derived language already has a member with one of the three new names, which is unlikely given how specific they are.

A test should use a small derived language with overrides that record the address and the configured value they receive. It should pin down that only omitted components are asked about, that the returned value is what lands on the function, and that an explicit zero in the program survives an override returning something else. A second case without overrides should confirm that every omitted component equals its configured value, for both functions and both numeric types.

@@ -4,7 +4,9 @@
  * each method, every recognized address takes only the first code element of its list, converts it
  * to the component's type with GetFunctionParameter, and flags that element through BothHolder63
  * with a value read from embedded data. Keys that match no address are ignored. The configuration
- * defaults run only after the loop and only where the matching IsUsed property is false.
+ * defaults run only after the loop and only where the matching IsUsed property is false. Each one
+ * passes through a virtual Resolve...Default method, where a derived language may adjust it before
+ * it is assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,43 @@
 {
     public abstract partial class TMCISOLanguageBase : ISOFanucTypeC
     {
+        #region -- Valores por defecto de parámetros omitidos - Defaults of omitted parameters --
+
+        /// <summary>
+        /// Valor por defecto de un eje omitido en $STOP_APPROACH
+        /// </summary>
+        /// <param name="address">Dirección del eje omitido (X, Y o Z)</param>
+        /// <param name="configuredValue">Valor leído de la configuración</param>
+        /// <returns>Valor que se asigna al eje</returns>
+        protected virtual int ResolveStopApproachDefault(string address, int configuredValue)
+        {
+            // Derived languages override this to adjust or replace the configured value.
+            return configuredValue;
+        }
+
+        /// <summary>
+        /// Valor por defecto de un eje omitido en $EXTRACTION_PART_INIT
+        /// </summary>
+        /// <param name="address">Dirección del eje omitido (X o Y)</param>
+        /// <param name="configuredValue">Valor leído de la configuración</param>
+        /// <returns>Valor que se asigna al eje</returns>
+        protected virtual double ResolveExtractionPartInitAxisDefault(string address, double configuredValue)
+        {
+            return configuredValue;
+        }
+
+        /// <summary>
+        /// Valor por defecto de un parámetro entero omitido en $EXTRACTION_PART_INIT
+        /// </summary>
+        /// <param name="address">Dirección del parámetro omitido (C o anticipación)</param>
+        /// <param name="configuredValue">Valor leído de la configuración</param>
+        /// <returns>Valor que se asigna al parámetro</returns>
+        protected virtual int ResolveExtractionPartInitIntegerDefault(string address, int configuredValue)
+        {
+            return configuredValue;
+        }
+        #endregion
+
         #region -- VariableAssignment eventos no observables - Not observable events --
 
         /// <summary>
@@ -51,13 +90,20 @@
             }
 
             // Each axis the program did not set falls back to the StopApproach configuration
-            // value, so a call with only Z keeps Z and takes X and Y from configuration.
+            // value, so a call with only Z keeps Z and takes X and Y from configuration. The
+            // language may adjust each of those values, but never one set by the program.
             if (!stopAnticipated.IsUsedX)
-                stopAnticipated.X = (int)context.StopAnticipatedConfiguration.GetValue(Obnotec.TISIS.ISOAnalyzer.SR.StopApproach, Obnotec.TISIS.ISOAnalyzer.SR.AddressX);
+                stopAnticipated.X = ResolveStopApproachDefault(
+                    Obnotec.TISIS.ISOAnalyzer.SR.AddressX,
+                    (int)context.StopAnticipatedConfiguration.GetValue(Obnotec.TISIS.ISOAnalyzer.SR.StopApproach, Obnotec.TISIS.ISOAnalyzer.SR.AddressX));
             if (!stopAnticipated.IsUsedY)
-                stopAnticipated.Y = (int)context.StopAnticipatedConfiguration.GetValue(Obnotec.TISIS.ISOAnalyzer.SR.StopApproach, Obnotec.TISIS.ISOAnalyzer.SR.AddressY);
+                stopAnticipated.Y = ResolveStopApproachDefault(
+                    Obnotec.TISIS.ISOAnalyzer.SR.AddressY,
+                    (int)context.StopAnticipatedConfiguration.GetValue(Obnotec.TISIS.ISOAnalyzer.SR.StopApproach, Obnotec.TISIS.ISOAnalyzer.SR.AddressY));
             if (!stopAnticipated.IsUsedZ)
-                stopAnticipated.Z = (int)context.StopAnticipatedConfiguration.GetValue(Obnotec.TISIS.ISOAnalyzer.SR.StopApproach, Obnotec.TISIS.ISOAnalyzer.SR.AddressZ);
+                stopAnticipated.Z = ResolveStopApproachDefault(
+                    Obnotec.TISIS.ISOAnalyzer.SR.AddressZ,
+                    (int)context.StopAnticipatedConfiguration.GetValue(Obnotec.TISIS.ISOAnalyzer.SR.StopApproach, Obnotec.TISIS.ISOAnalyzer.SR.AddressZ));
         }
 
         /// <summary>
@@ -75,7 +121,8 @@
                 if (p.Key.Equals(Obnotec.TISIS.ISOAnalyzer.SR.AddressX))
                 {
                     // The type argument must match the property's type, so changing a component's
-                    // type means changing both this call and its default cast below.
+                    // type means changing this call, its default cast below and the Resolve method
+                    // that default passes through.
                     extractionPartInitialization.X = GetFunctionParameter<double>(p.Key, Singletons.ParameterValueWrapper.Wrap(p.Value.First()));
                     Singletons.BothHolder63.SetFlag(p.Value.First(), Singletons.EmbeddedDataReader.ReadInt32(21944) != 0);
                 }
@@ -98,17 +145,26 @@
                 }
             }
             // Defaults come from the ExtractionPartInit section and are cast to the same types
-            // used in the loop: double for X and Y, int for C and Anticipation.
+            // used in the loop: double for X and Y, int for C and Anticipation. Each type has its
+            // own Resolve method, where the language may adjust the configured value.
             if (!extractionPartInitialization.IsUsedX)
-                extractionPartInitialization.X = (double)context.ExtractionPartInitConfiguration.GetValue(Obnotec.TISIS.ISOAnalyzer.SR.ExtractionPartInit, Obnotec.TISIS.ISOAnalyzer.SR.AddressX);
+                extractionPartInitialization.X = ResolveExtractionPartInitAxisDefault(
+                    Obnotec.TISIS.ISOAnalyzer.SR.AddressX,
+                    (double)context.ExtractionPartInitConfiguration.GetValue(Obnotec.TISIS.ISOAnalyzer.SR.ExtractionPartInit, Obnotec.TISIS.ISOAnalyzer.SR.AddressX));
             if (!extractionPartInitialization.IsUsedY)
-                extractionPartInitialization.Y = (double)context.ExtractionPartInitConfiguration.GetValue(Obnotec.TISIS.ISOAnalyzer.SR.ExtractionPartInit, Obnotec.TISIS.ISOAnalyzer.SR.AddressY);
+                extractionPartInitialization.Y = ResolveExtractionPartInitAxisDefault(
+                    Obnotec.TISIS.ISOAnalyzer.SR.AddressY,
+                    (double)context.ExtractionPartInitConfiguration.GetValue(Obnotec.TISIS.ISOAnalyzer.SR.ExtractionPartInit, Obnotec.TISIS.ISOAnalyzer.SR.AddressY));
             // Each component is checked on its own, so the program may set any subset and only the
             // unset components take configuration values.
             if (!extractionPartInitialization.IsUsedC)
-                extractionPartInitialization.C = (int)context.ExtractionPartInitConfiguration.GetValue(Obnotec.TISIS.ISOAnalyzer.SR.ExtractionPartInit, Obnotec.TISIS.ISOAnalyzer.SR.AddressC);
+                extractionPartInitialization.C = ResolveExtractionPartInitIntegerDefault(
+                    Obnotec.TISIS.ISOAnalyzer.SR.AddressC,
+                    (int)context.ExtractionPartInitConfiguration.GetValue(Obnotec.TISIS.ISOAnalyzer.SR.ExtractionPartInit, Obnotec.TISIS.ISOAnalyzer.SR.AddressC));
             if (!extractionPartInitialization.IsUsedAnticipation)
-                extractionPartInitialization.Anticipation = (int)context.ExtractionPartInitConfiguration.GetValue(Obnotec.TISIS.ISOAnalyzer.SR.ExtractionPartInit, Obnotec.TISIS.ISOAnalyzer.SR.AddressAnticipation);
+                extractionPartInitialization.Anticipation = ResolveExtractionPartInitIntegerDefault(
+                    Obnotec.TISIS.ISOAnalyzer.SR.AddressAnticipation,
+                    (int)context.ExtractionPartInitConfiguration.GetValue(Obnotec.TISIS.ISOAnalyzer.SR.ExtractionPartInit, Obnotec.TISIS.ISOAnalyzer.SR.AddressAnticipation));
         }
         #endregion
     }
